Saving an item from the admin edit page can fail when some file inputs are left empty. The model binder probably fills an empty file input with a null entry. The POST handler counts such lists as holding files and passes them on to the image and attachment uploads. The item is saved and the success message is set, but the upload step can still blow up and the admin lands on an error page. Only files the user actually chose should be gathered and uploaded. If none were chosen, the upload step should be skipped.

After saving an item and replacing its specification assignments, the POST AddItem action gathers image files and then attachment files. It does this by reflecting over the ItemDetails model for properties of type List<HttpPostedFileBase>. Image lists are taken from properties whose names contain "file", and attachment lists from those whose names contain "attach". For each matching property it reads the list. If the list is not null and its Count is above zero, it appends the whole list to fileUpload or attachmentUpload. The upload step then runs only when APMOBJECTID is not the empty string and the gathered list has at least one entry.

The weak point is that the check looks at the list, not at its entries. MVC's binder probably turns a file input where nothing was chosen into a null element rather than dropping it. A form with one image input left empty therefore yields a list like [null]. Its Count is 1, so the existing condition treats it as a real upload. The null goes into fileUpload, fileUpload.Count becomes 1, and UploadItemImages is called with a list whose only element is null. That method almost certainly reads FileName or the input stream of each entry, so it fails on the first null.

The timing makes this worse. The failure comes after AddUpdateItemDetails has saved the item and after Session["SuccessMessageItemUpdate"] has been set. The POST action has no try/catch, so the exception reaches the framework's error handling. The admin sees an error page for a save that mostly went through. The success message is probably shown later on some unrelated page load. The attachment loop works the same way and has the same flaw with an empty attachment input.

Take a concrete case. Suppose the image input is left empty and the attachment input carries report.pdf. Today the image list is [null] and attachmentUpload is [report.pdf]. fileUpload.Count is 1, so UploadItemImages runs first with the null entry and throws, and the attachment never gets uploaded. After the fix, the image list filters to [], fileUpload.Count is 0, and the image upload is skipped. The attachment list stays [report.pdf] and is uploaded as before, followed by the redirect.

A second case is two image inputs, one with photo.jpg and one left empty. Today that gives [photo.jpg, null]. The first file may be stored before the upload trips on the null, leaving a partial result. With the fix the gathered list is [photo.jpg], so exactly one image is uploaded.

The fix belongs where the files are gathered, not in the upload methods. The controller is what decides whether there is anything to upload, through its Count > 0 checks. If the entries are filtered first, those checks mean what they appear to mean: the upload calls are skipped entirely when nothing real was posted. Guarding inside UploadItemImages and UploadItemAttachments would leave the controller calling them with lists of nothing. It would also touch the business layer, which other callers probably share.

The image and attachment loops differ only in the name fragment they match, so I am folding them into one private static helper. It takes the model and the fragment and returns the filtered list. Both call sites then become a single assignment. The filter cannot later be added to one loop and forgotten in the other, and the reflection query exists once. The helper is private, so MVC does not expose it as an action. Everything it relies on besides the model, including reflection and LINQ, the file already imports.

The filter keeps an entry only when it is not null and its ContentLength is above zero. The null test covers the case described above. The length test covers a binder or browser that hands over an entry with no name and no content instead of a null. It also drops a chosen file that really is zero bytes. That file is no usable image, and an empty attachment carries nothing worth storing, so dropping it is the intended behaviour and not a side effect. I am stating this in the helper's comment so nobody is surprised.

Everything else about the gathering stays as it is. The property type must still be exactly List<HttpPostedFileBase>. Name matching still uses ordinal Contains, so the quirks the existing comments describe still hold: "File" does not match "file", and "profile" does. Files from several matching properties are still joined in property order. The bound fileUpload and attachmentUpload parameters are still replaced rather than merged. I am leaving them unmerged on purpose. A model property and an action parameter with the same name would probably bind from the same form key, and merging them could upload each file twice.

The comment saying that a property whose name contains both "file" and "attach" is gathered by both searches also remains true. I am keeping it, reworded for the single call, since changing that routing is a separate matter.

The upload conditions need no code change, because they already test the gathered Count and APMOBJECTID. Only their wording needs a touch: "at least one gathered file" becomes "at least one real file", since the list now holds nothing else. FilesToBeUploaded and AttachmentToBeUploaded are passed through unchanged. They probably carry names of files the user meant to keep. A dropped null or empty entry has no file name to line up against them, so filtering should not put them out of step. That assumption about how the upload methods pair the two is worth checking.

The summary on the POST action describes the order of the steps. I am extending it to say that empty inputs are ignored, so the documented behaviour matches. The comments above the two call sites move their detail into the helper's documentation, and the remaining comment on the duplicate Stock # path stays accurate because that path returns before any gathering.

A test should build an ItemDetails whose image list property holds a single null. It should check that the action redirects without calling the image upload and that the attachment upload still runs when a real attachment is present. A second case should mix a real file with a null and a zero-length entry and check that only the real file reaches the upload. A third should confirm that a model with all file lists null still redirects, as it does today. The existing successful path, where every list holds real files, should produce the same calls in the same order as before.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Saves the posted item, then in order replaces its specification assignments, uploads its
-        /// images, and uploads its attachments. It then redirects back to the GET form, or on a
-        /// duplicate Stock # redisplays the form with the posted values.
+        /// images, and uploads its attachments. Only file inputs that actually carry a file are
+        /// uploaded; inputs left empty on the form are ignored. It then redirects back to the GET
+        /// form, or on a duplicate Stock # redisplays the form with the posted values.
         /// </summary>
         [HttpPost]
         public ActionResult AddItem(ItemDetails model, IEnumerable<Specification> lstSpecifications
@@ -120,46 +121,23 @@
                 objModelProduct.AssignItemInventoryToSpecification(lstSpecifications, objModelProduct.objItemDetails.APMOBJECTID);
             }
             //Rather hard code but search for all the property based on the cretira
-            fileUpload = new List<HttpPostedFileBase>();
-            // The bound fileUpload parameter was just replaced. Image files come only from model
-            // properties of type List<HttpPostedFileBase> whose names contain "file". Contains is
-            // ordinal, so a property starting with "File" does not match, while one containing
-            // "profile" does.
-            List<PropertyInfo> lstImges = model.GetType().GetProperties().Where(item => item.PropertyType == typeof(List<HttpPostedFileBase>) && item.Name.Contains("file")).ToList();
-            foreach (PropertyInfo imges in lstImges)
-            {
-                // A property that is null or holds no files adds nothing. Files from several
-                // matching properties are joined in property order.
-                var files = imges.GetValue(model, null) as List<HttpPostedFileBase>;
-
-                if (files != null && files.Count > 0)
-                {
-                    fileUpload.AddRange(files);
-                }
-            }
+            // The bound fileUpload parameter is replaced. Image files come only from model
+            // properties of type List<HttpPostedFileBase> whose names contain "file", without the
+            // empty entries left by file inputs where nothing was chosen.
+            fileUpload = GetPostedFiles(model, "file");
 
             // Uploading needs both an APMOBJECTID that is not the empty string and at least one
-            // gathered file. The folder is the Itemimg setting, mapped under the site root.
+            // real file. The folder is the Itemimg setting, mapped under the site root.
             if (objModelProduct.objItemDetails.APMOBJECTID != string.Empty && fileUpload.Count > 0)
             {
                 var path = Server.MapPath("~/" + Utility.GetWebConfigVar("Itemimg"));
                 objModelProduct.UploadItemImages(objModelProduct.objItemDetails.APMOBJECTID, fileUpload, model.FilesToBeUploaded, path);
             }
             //Attachments
-            attachmentUpload = new List<HttpPostedFileBase>();
             // Attachments are gathered the same way from properties whose names contain "attach".
-            // A property whose name contains both "file" and "attach" would be gathered by both
-            // loops.
-            List<PropertyInfo> lstAttachments = model.GetType().GetProperties().Where(item => item.PropertyType == typeof(List<HttpPostedFileBase>) && item.Name.Contains("attach")).ToList();
-            foreach (PropertyInfo attach in lstAttachments)
-            {
-                var files = attach.GetValue(model, null) as List<HttpPostedFileBase>;
-
-                if (files != null && files.Count > 0)
-                {
-                    attachmentUpload.AddRange(files);
-                }
-            }
+            // A property whose name contains both "file" and "attach" would be gathered both as
+            // images and as attachments.
+            attachmentUpload = GetPostedFiles(model, "attach");
             // Unlike images, no folder path is passed for attachments; UploadItemAttachments gets
             // only the ID, the files and AttachmentToBeUploaded.
             if (objModelProduct.objItemDetails.APMOBJECTID != string.Empty && attachmentUpload.Count > 0)
@@ -174,6 +152,36 @@
             }
             return RedirectToAction("AddItem", new { ItemID = objModelProduct.objItemDetails.ItemID });
         }
+
+        /// <summary>
+        /// Gathers the files posted under the model's List&lt;HttpPostedFileBase&gt; properties whose
+        /// names contain the given fragment. Contains is ordinal, so a property starting with
+        /// "File" does not match "file", while one containing "profile" does. Files from several
+        /// matching properties are joined in property order.
+        /// </summary>
+        /// <param name="model">The posted item details.</param>
+        /// <param name="nameFragment">The text a property name must contain.</param>
+        /// <returns>Only the entries that carry an actual file; never null.</returns>
+        private static List<HttpPostedFileBase> GetPostedFiles(ItemDetails model, string nameFragment)
+        {
+            List<HttpPostedFileBase> postedFiles = new List<HttpPostedFileBase>();
+            List<PropertyInfo> lstProperties = model.GetType().GetProperties().Where(item => item.PropertyType == typeof(List<HttpPostedFileBase>) && item.Name.Contains(nameFragment)).ToList();
+            foreach (PropertyInfo property in lstProperties)
+            {
+                var files = property.GetValue(model, null) as List<HttpPostedFileBase>;
+                if (files == null)
+                {
+                    continue;
+                }
+                // A file input left empty is bound as a null entry (or an entry with no content),
+                // so the list can hold entries without it holding any file. Those entries are
+                // skipped; a chosen file of zero bytes is skipped as well, since it has nothing
+                // to store.
+                postedFiles.AddRange(files.Where(file => file != null && file.ContentLength > 0));
+            }
+            return postedFiles;
+        }
+
         #region Bullet Points
         /// <summary>
         /// Returns the _GetBulletPoint partial bound to a new, empty BulletPoint; the form starts
